An automation client, such as a screen reader or UI test, can select an item in the Guid-based list but cannot use the rest of the selection pattern. Adding an item to the selection or removing it always throws NotSupportedException, even when the list has nothing selected or the item is the selected one, so a client has no way to clear the selection through an item. Adding should work while no other item is selected and fail with InvalidOperationException otherwise. Removing should clear the selection if the item holds it and do nothing if not. Both should refuse disabled or unavailable items as selecting does.

AddToSelection and RemoveFromSelection are both single expressions that throw NotSupportedException, whatever the state of the list. The comment above them gives the reason: only single selection, through SelectedGuid, is supported. That is true of the list, but it does not follow that the two operations have no meaning. A single-select container can still go from nothing selected to one item, and from one item back to nothing.

The state needed for this is already there. SelectedGuid is nullable, since the IsSelected getter reads its HasValue, and the item's Guid is nullable too and is already assigned to SelectedGuid by Select. So an empty selection is a value the property can hold, and clearing is simply writing null. I don't need any new member on the list for either operation.

For AddToSelection, the usual UI Automation convention for a single-select container is InvalidOperationException when another element is already selected. I follow that instead of silently replacing the selection, because a client that wants replacement has Select for it. The rule becomes: if the list has a value and it is not this item's value, throw; otherwise write this item's Guid. Adding the item that is already selected therefore succeeds and writes the same value, which is what calling Select on it does as well.

For RemoveFromSelection, the only safe case for writing is when this item is the selected one. Clearing unconditionally would let a client drop another item's selection by calling remove on an unrelated row. So an item that isn't selected is left alone without an exception, since the requested outcome already holds.

Take an item whose Guid ends in 01. With SelectedGuid null, AddToSelection gives NotSupportedException today; afterwards SelectedGuid becomes the value ending in 01. With SelectedGuid ending in 02, the same call gives InvalidOperationException and the list keeps 02. RemoveFromSelection with SelectedGuid ending in 01 throws NotSupportedException today and afterwards leaves SelectedGuid null; with 02 it returns and 02 stays.

Both operations change the selection, so they need the same preconditions as Select: the item must be enabled, and its container must exist or ElementNotAvailableException is thrown. Repeating those checks in three methods invites them to drift, so I turn the opening of Select into a private GetOwnerForChange that returns the checked container. Select then becomes one assignment from that container's Guid. Its checks run in the same order as before, and the value it writes is unchanged.

The comparison deserves the same treatment. The IsSelected getter works out equality by comparing HasValue on both sides and then the values, finally inverting a modified flag. For nullable values the equality operator gives exactly that: two nulls are equal, a null and a value are not, and two values are compared. I put that in IsSelectedInParent and use it from the getter as well as from the two new operations, so what a client is told about selection and what the operations act on cannot disagree. The getter still returns false when there is no container, because it keeps its own guard and doesn't go through the throwing helper. That matters: asking whether a virtualised item is selected should stay a harmless question.

One odd case is an item without a Guid. Today it reports itself selected while SelectedGuid is null, and I keep that, since something may rely on such a row meaning "none". Removing it from an empty selection writes null over null, so it goes on reporting itself as selected; adding it while another item is selected throws like any other item. The list's automation peer creates these item peers with the data item and itself, and the constructor is not affected. What still has to be checked is whether that peer announces selection as required; if it does, that answer probably needs to be revisited now that clearing is possible. Any client that catches NotSupportedException from these two calls will also see the difference, which is the purpose of the work.

Tests should pin down adding with an empty selection, with the same item selected and with another item selected, checking in the last case that SelectedGuid is untouched after the exception. For removal they should cover the selected item, an unselected item, and an item without a Guid. Each operation should also be tried on an item with no container, expecting ElementNotAvailableException, and on a disabled item. A small table of null and non-null pairs for IsSelected would guard the shorter comparison. The summary at the top of the file also has to describe the two operations, as it speaks only of Select and IsSelected.

@@ -1,8 +1,9 @@
 /*
  * Exposes a list item to UI Automation as a single-select item whose selection is read from and
  * written to the parent list's SelectedGuid rather than its own selection state. Select writes the
- * item's Guid to the list, and IsSelected compares the two values. Both first look up the item's
- * container again.
+ * item's Guid to the list, AddToSelection does so only while no other item is selected,
+ * RemoveFromSelection clears the list's value if the item holds it, and IsSelected compares the two
+ * values. Each first looks up the item's container again.
  */
 using System;
 using System.Windows.Automation;
@@ -34,7 +35,12 @@
             return _owner;
         }
 
-        void ISelectionItemProvider.Select()
+        // Two missing Guids count as equal, so an item without a Guid matches an empty selection.
+        private bool IsSelectedInParent(GuidBasedSelectionListViewItem owner) =>
+            owner.Guid == _parent.SelectedGuid;
+
+        // For operations that change the selection: the item must be enabled and have a container.
+        private GuidBasedSelectionListViewItem GetOwnerForChange()
         {
             if (!IsEnabled())
             {
@@ -46,14 +52,39 @@
             {
                 throw new ElementNotAvailableException();
             }
+            return owner;
+        }
+
+        void ISelectionItemProvider.Select()
+        {
+            _parent.SelectedGuid = GetOwnerForChange().Guid;
+        }
+
+        /// <summary>
+        /// Only single selection, through SelectedGuid, is supported, so the item can be added only
+        /// while no other item is selected.
+        /// </summary>
+        void ISelectionItemProvider.AddToSelection()
+        {
+            var owner = GetOwnerForChange();
+            if (_parent.SelectedGuid.HasValue && !IsSelectedInParent(owner))
+            {
+                throw new InvalidOperationException();
+            }
             _parent.SelectedGuid = owner.Guid;
         }
 
         /// <summary>
-        /// Only single selection, through SelectedGuid, is supported.
+        /// Clears SelectedGuid if this item is the selected one; otherwise does nothing.
         /// </summary>
-        void ISelectionItemProvider.AddToSelection() => throw new NotSupportedException();
-        void ISelectionItemProvider.RemoveFromSelection() => throw new NotSupportedException();
+        void ISelectionItemProvider.RemoveFromSelection()
+        {
+            if (IsSelectedInParent(GetOwnerForChange()))
+            {
+                _parent.SelectedGuid = null;
+            }
+        }
+
         bool ISelectionItemProvider.IsSelected
         {
             get
@@ -63,16 +94,7 @@
                 {
                     return false;
                 }
-                var selectedGuid = owner.Guid;
-                var providerGuid = _parent.SelectedGuid;
-
-                var modified = selectedGuid.HasValue != providerGuid.HasValue;
-                if (!modified && selectedGuid.HasValue)
-                {
-                    modified = selectedGuid.Value != providerGuid.Value;
-                }
-
-                return modified ? false : true;
+                return IsSelectedInParent(owner);
             }
         }
     }
